When a VIP level has no gift entry in the VIP info, the gift view shows an empty grid but leaves the claim button exactly as the previously viewed level left it. The player can see a live button under nothing, and pressing it asks the server for a gift at a level that has none. The button should be offered only for a level that really has a gift entry: hidden when there is none, and back when a level with one is shown. A press made before the newly chosen level's gifts are on show should not send a claim.

The view keeps one number, currentVIP, and setData overwrites it as its very first step. The header says the rest happens later: setData destroys the old cells and schedules AddComponent, which reads VipDataCenter.vipInfo.vip_gift, fills the grid and sets the button state. So the level and the button are updated at two different moments, and the button only catches up if AddComponent finds something to work with.

AddComponent walks vip_gift and does its work only inside the test vo.vip_type == currentVIP. When no entry passes that test, the loop simply ends, the grid is told to reposition with no new cells, and nothing touches the button. The comment above the test admits this: the grid stays empty and the button is left as it was. Meanwhile buyHandler sends "sGetGifts" with currentVIP without asking whether that level has a gift.

Take vip_gift with entries for levels 1 and 2, both still claimable. After setData(2) the button is presumably live. After setData(3) currentVIP is 3, no entry matches, the grid is empty and the button still looks as it did for level 2. A press sends "sGetGifts" with 3. With the new lines, setData(3) clears hasGift, the fill finds no match and calls setHasGift(false), and the button's GameObject goes inactive. If setData(1) follows, the matching entry calls setHasGift(true) and the button comes back before its cells are built.

The second gap is the time between setData and the fill. Going from level 1 to level 2, currentVIP is already 2 while the button still wears level 1's state. A press in that gap sends 2 today, even if level 2's gift has already been claimed. Clearing hasGift at the top of setData and testing it in buyHandler closes that gap, because the flag turns true again only once the matching entry has been found.

I prefer hiding the button to greying it. A disabled look with the claimed wording would tell the player that a gift was taken when there never was one, and a proper "no gift" wording would need a new language key, which I have no grounds to invent here. Hiding needs no text and says the right thing. The button's label is probably parented to the button, so deactivating the GameObject should take the label with it.

I also considered hiding the button straight away in setData, which would make the flag check in buyHandler unnecessary. That would make it blink on every switch between two levels that both have gifts. It would also risk deactivating the button before its own setup has run, and the enabling code that follows a match probably relies on that setup. Keeping the visible change inside AddComponent avoids both, and the flag alone covers the short gap.

The order inside the match matters a little. I call setHasGift(true) as the first thing in the branch, so the button is active again before any later code colours it or changes its collider. Some button components restore their colour when they are toggled, so showing first and styling afterwards is the safer sequence. The negative case can only be decided once the whole loop is over, which is why the check for !this.hasGift sits directly after it.

There is one new hazard. A fill that finds no entry currently never uses the button reference, but hiding does. If the owner calls Dispose while a fill is still waiting, and Dispose drops that reference as I expect, the hide would fail on null. So setHasGift records the flag and returns when getGiftBtn is null. That keeps a late fill for a level without a gift as harmless as it is now.

For callers the signatures stay as they are. VipWindow adds the component, calls setData with the chosen level, and calls flyGift, flyGift2 and Dispose. The fly methods probably only restyle the button, so for a level without an entry they would not bring it back, which is what we want. It should still be checked that the window never relies on flyGift2 to announce an entry that arrived after the last fill; in that case it would have to call setData again. An entry whose item list is empty still counts as a gift, because the server has listed it.

A test should pin four things. A level with an entry shows an active button, and, if its gift is still claimable, a press sends "sGetGifts" with that level. A level without one leaves the button inactive after the fill. Moving from the second kind back to the first makes it active again. A press between setData and the fill sends nothing. A fifth worth having is a fill for a missing level after Dispose, which must finish without an exception.

@@ -5,7 +5,8 @@
  * point only stores the level and is replayed from addChildSkillList. Once the view is ready,
  * setData destroys the old cells and schedules AddComponent, which reads
  * VipDataCenter.vipInfo.vip_gift, fills the grid and sets the button state. Clicking the button
- * sends "sGetGifts" with the stored level.
+ * sends "sGetGifts" with the stored level, provided that level's gift is already on show. A level
+ * without an entry in vip_gift has nothing to claim, so its button is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	/// True when the current level still has a gift to claim; setEnable receives its negation.
 	/// </summary>
 	bool isButtonEnable = true;
+	/// <summary>
+	/// True while the gift on show belongs to currentVIP. setData clears it, and AddComponent sets
+	/// it again once it finds an entry for the level.
+	/// </summary>
+	bool hasGift = false;
 	void Start(){
 		createChildren();
 	}
@@ -128,11 +134,20 @@
 	}
 	void buyHandler(GameObject go)
 	{
+		// Between setData and the next fill the button still shows the previous level's state, so
+		// a click in that gap must not claim for the new level.
+		if(!this.hasGift)
+		{
+			return;
+		}
 		// Sends the stored level, not anything read from the clicked object.
 		AppFacade.getInstance().SendNotification("sGetGifts", this.currentVIP);
 	}
 	public void setData(int vipType){
 		this.currentVIP = vipType;
+		// Only the flag changes here. The button itself is shown or hidden by AddComponent, so it
+		// does not blink when both the old and the new level have a gift.
+		this.hasGift = false;
 		// Before the container is built there is no grid or scrollbar, so the level is kept and
 		// the call is finished from addChildSkillList.
 		if(!this.isCreated)
@@ -165,10 +180,13 @@
         foreach (Proto.ProtoVipGift vo in data)
         {
             // Only the first entry with a matching vip_type is used, because the break below ends
-            // the search. If no entry matches, the grid stays empty and the button is left as it
-            // was.
+            // the search. If no entry matches, the grid stays empty and the button is hidden after
+            // the loop.
             if (vo.vip_type == currentVIP)
             {
+                // The button is shown first, so that its look and collider are set while it is
+                // active.
+                this.setHasGift(true);
                 foreach(Proto.ProtoItem pi in vo.item_list)
                 {
                     GameObject tempObj = UICreate.createGameObject(this.girdList.gameObject, 0, 0, 0);
@@ -210,9 +228,30 @@
                 break;
             }
         }
+		// No entry matched, so this level has nothing to claim.
+		if(!this.hasGift)
+		{
+			this.setHasGift(false);
+		}
 		// repositionNow makes the grid lay out the new cells on its next update.
 		this.girdList.repositionNow = true;
 		skillListContainer.content.baseClipRegion = new Vector4(89,-45,300,190);
+	}
+
+	/// <summary>
+	/// Records whether the level on show has a gift entry, and shows or hides the claim button to
+	/// match.
+	/// </summary>
+	void setHasGift(bool value)
+	{
+		this.hasGift = value;
+		// A fill that was still waiting on the frame timer can arrive after Dispose has dropped
+		// the button.
+		if(this.getGiftBtn == null)
+		{
+			return;
+		}
+		this.getGiftBtn.gameObject.SetActive(value);
 	}
 
 	void setEnable(bool unable)
